The face-button tests say that a press only counts once the fade to black has finished, but nothing checks what happens to an early press. The repeat press of Space is also said to show its word again, yet only the state is checked. I want a case that proves an early press is ignored and still counts later, and the repeat press's word asserted.

The second test walks the discovery loop. For each face button it waits until `game.FadeColor == Color.Black`, steps once more and only then taps. The comment there says input counts once the fade to black has finished. That is the rule that keeps a player from skipping the discovery beats, yet every press in the discovery loop waits for it. A change that made `DiscoverButtons` react during the fade, or one that used up an early press as a discovery without showing its monologue, would pass both tests unchanged.

Inside the `i == 0` branch, the repeat press of Space has a comment saying it "shows its word again but stays in DiscoverButtons". Only the state name is asserted. The word is cheap to pin too, with `Assert.Equal(words[0], game.Hud.emoText)`. It is a weak check, because `emoText` already holds "escape" from the first press. Still, it makes the comment true as written, and it would catch a repeat press that clears or replaces the word.

For the early press I prefer a separate fact over folding more steps into the discovery loop. That loop already carries four buttons and the repeat case, and one more branch would hide what is being proved. The new test reuses `PlayIntroToFaceButtons`, taps J to start the blue fade, and waits for `DiscoverButtons`. It then asserts that the fade is not yet black. That is probably true on entry, since the existing loop has to step until black before its first press. It taps Space, and expects the state still to be `DiscoverButtons` and `emoText` not to be "escape". After that it waits for black, steps once and taps Space again. That press must show "escape" and enter `Monologue`, which proves the early press was dropped rather than queued or spent.

Take Space in both runs. Under the present file it is only ever tapped in `DiscoverButtons` after black and a spare step, so the first tap gives "escape" with `Monologue`, and no line tells us anything else. Under the new test the press on the first `DiscoverButtons` step, while the fade still runs, gives no word and no state change. The same key after the fade gives "escape" and `Monologue`. If the game instead counted the early press, the first assertions would fail on `emoText` or on the state name. If it silently marked Space as found, the final `Monologue` check would fail, because a found button only shows its word again and stays in `DiscoverButtons`.

I use `Assert.NotEqual("escape", ...)` rather than comparing against a specific starting word. What `emoText` holds before any discovery is not fixed by anything in this test, and only the absence of "escape" matters. No new imports are needed, since `Color`, `Keys` and Xunit are already in use.

@@ -104,6 +104,7 @@
                         game.Tap(keys[0]);
                         // The repeat press of Space shows its word again but stays in
                         // DiscoverButtons, with no monologue.
+                        Assert.Equal(words[0], game.Hud.emoText);
                         Assert.Equal("DiscoverButtons", game.StateName);
                     }
                 }
@@ -111,5 +112,27 @@
                 Assert.True(game.StepUntil(() => game.StateName == "Branch", 2000));
             }
         }
+
+        [Fact]
+        public void AFaceButtonPressedBeforeTheFadeToBlackFinishesIsIgnored()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.PlayIntroToFaceButtons();
+                game.Tap(Keys.J);
+                Assert.True(game.StepUntil(() => game.StateName == "DiscoverButtons"));
+                // The fade to black is still running on entry, so Space is not yet heard.
+                Assert.NotEqual(Color.Black, game.FadeColor);
+                game.Tap(Keys.Space);
+                Assert.Equal("DiscoverButtons", game.StateName);
+                Assert.NotEqual("escape", game.Hud.emoText);
+                // Once the fade has finished, the same key still counts as its first discovery.
+                Assert.True(game.StepUntil(() => game.FadeColor == Color.Black));
+                game.Step();
+                game.Tap(Keys.Space);
+                Assert.Equal("escape", game.Hud.emoText);
+                Assert.Equal("Monologue", game.StateName);
+            }
+        }
     }
 }
